Saving a company in this dialog is too forgiving and leaves things half done. The typed values go into the entity exactly as entered, so stray or doubled spaces end up stored, and a name differing from an existing one only in spacing is treated as new. The contact number accepts any text at all. If validation or the database call fails, the entity keeps the unsaved values anyway. In Edit mode that is the caller's own object. Saving should tidy the input, reject unusable contact numbers with a clear message, and leave the entity untouched whenever the save does not go through.

Today Save first calls PopulateEntity, which copies txtNewName, txtAddress and txtContactNo into company exactly as typed. It then asks CheckValidFields whether the entity is valid, and if so calls Insert or Update on ProductCompanyDA. Nothing between the text boxes and the entity looks at the text. Leading and trailing spaces, runs of spaces inside the name, and empty lines in the multiline address all reach the database unchanged.

The duplicate-name probe in CheckValidFields makes this worse. It builds pc from txtNewName.Text directly. The uniqueness check therefore works on the raw string, so "Acme Traders" and "Acme  Traders " probably count as two different names. Tidying the name once, and giving the probe the tidied value, makes the stored name and the name checked for duplicates the same string.

The second problem is in the failure paths, and it is more serious. In Edit mode FormInit sets company to the very object passed in InputParameter. frmNewProduct, and probably other callers, open this dialog through GlobalUtils.CreateForm. PopulateEntity overwrites that object's Name, Address and ContactNo before anything is checked. If CheckValidFields then returns false, or Update returns false, Save returns false, but the caller's object already carries values that were never stored. Whatever list or combo shows that company would display data the database does not have. The existing comment also states that OutputParameter is assigned even when the insert or update returned false. A caller reading it at that point gets those unsaved values.

The contact number is a plain String input with no format rule in this form. EntityValidation might check that a field is present, but nothing here suggests it knows what a phone number looks like. Letters or stray symbols are therefore accepted and saved.

I can see three ways to keep failures clean. The first is to validate a separate candidate entity and copy it into company only on success. That is awkward, because ProductCompany may have more properties than the three this form edits, and EntityValidation may depend on them. Building a partial copy could make validation behave differently. The second is to leave the dialog alone and have callers reload on failure. That pushes the problem onto every caller. The third is to remember the three values the form is about to overwrite, and put them back on every path where Save returns false. It touches only what this form writes and keeps EntityValidation working on the real entity, so I take that one. The snapshot lives in three locals in Save and is restored by a small RestoreEntity method.

For tidying I add three normalisers, and PopulateEntity applies them. The name gets a shared CollapseWhiteSpace helper: it trims the ends and turns every inner run of white space into a single space. The contact number uses the same helper. For the address I split the text on "\r\n", "\n" and "\r", trim each line, drop the lines that end up empty, and join what is left with "\r\n". That is what a multiline box produces for Enter. Text typed with Enter therefore never gets longer, which matters because the box has a MaxLength of 50 and the stored column is probably similar. Only pasted text with bare "\n" or "\r" breaks can grow, by one character per kept break. I accept that as a rare edge.

Each normaliser returns string.Empty for null input. A text box's Text is never null, so in practice this changes nothing.

The contact number check runs on the tidied typed text before PopulateEntity. A bad number therefore returns false without touching the entity at all. It shows the message through GlobalUtils.Warn, the same way Save already reports errors, and moves focus to txtContactNo so the user lands on the field to fix. The rule itself is simple and made of named constants. Besides the digits 0 to 9, only the characters in ContactNoSeparators are allowed: space, plus, minus, parentheses, slash and dot. A non-empty number must hold at least MinContactDigits digits, set to 3. I count '0' to '9' explicitly rather than use char.IsDigit, so other scripts' digit characters are not accepted silently. An empty contact number passes this check. Whether one is required stays with EntityValidation, whatever it does today.

After validation passes, the flow of Insert, Update, OutputParameter and the warning text stays in the same order with the same message. The only difference is that when success is false, the entity is restored before OutputParameter is assigned. It is the same object, so a caller that reads OutputParameter after a failed save now sees the company as it was, not the rejected edit. I update the comment above that assignment to say so. I also add an else branch for failed validation that restores the entity. The text boxes keep what the user typed there, so it can be corrected and saved again.

A few comments become false and need mending. The header block says Save "copies the boxes back, validates, then inserts or updates". It now also tidies, checks the contact number and restores on failure. The summary on the company field lists the methods that touch it, and RestoreEntity joins that list. The CheckValidFields summary describes the probe as holding "the typed name", but it now holds the tidied name taken from company. PopulateEntity has always run first, so company.Name is already set when CheckValidFields reads it.

The new code needs StringBuilder and StringSplitOptions, and Environment is close at hand. I add using System and using System.Text. Neither clashes with the Constants alias or the Garrorio namespaces used here. The designer code and the public surface stay as they are: the class name, the constructor that frmNewProduct relies on through CreateForm, and the overrides FormInit, RefreshData and Save all keep their signatures.

Take an Edit-mode example where the original company has Name "Acme", ContactNo "0112345678", and the user types "  Acme   Traders " with contact "011-2345 678". Today the entity gets "  Acme   Traders " and "011-2345 678". The duplicate probe sees the padded name, and if Update returns false the caller's object still shows the padded new name. With the change, the entity gets "Acme Traders" and "011-2345 678", and the probe checks "Acme Traders". If Update returns false, Name goes back to "Acme" and ContactNo to "0112345678" before the warning appears.

A second example is the contact "555-12ab". Today it is saved as typed if EntityValidation passes. Now the letter 'a' stops the save with "Contact number may contain only digits, spaces and the characters + - ( ) / .", focus goes to the contact box, and the entity is not touched. "+1-" fails differently, since it has only one digit: the message reads "Contact number must contain at least 3 digits."

Tests should pin down several things. Name spacing collapses to single spaces and the probe receives the collapsed name. Blank and padded address lines are removed and the rest joined with "\r\n". An empty contact number passes the format check. Letters or fewer than three digits produce the matching message and leave company unchanged. After a failed validation or a false result from the data access call, Name, Address and ContactNo equal their values before Save was called. That holds for the InputParameter object in Edit mode too, and OutputParameter reflects those restored values. A successful save should still return true and hand back the same object, now holding the tidied text.

@@ -1,9 +1,14 @@
 /*
  * Dialog that creates or edits a product company. FormInit picks the entity by Mode, and
- * RefreshData copies it into the three text boxes. Save copies the boxes back, validates, then
- * inserts or updates through ProductCompanyDA with the current session. The same company object
- * runs through all these steps and is handed back through OutputParameter.
+ * RefreshData copies it into the three text boxes. Save remembers the entity's current values,
+ * checks the contact number, copies the boxes back in tidied form (outer spaces trimmed, inner
+ * runs of spaces collapsed, blank address lines dropped), validates, then inserts or updates
+ * through ProductCompanyDA with the current session. If validation or the database call fails,
+ * the remembered values are put back so the entity is never left holding unsaved edits. The same
+ * company object runs through all these steps and is handed back through OutputParameter.
  */
+using System;
+using System.Text;
 using Garrorio.Studio.DataAccess;
 using Garrorio.Studio.Entity;
 using Garrorio.Studio.Classes.Validation;
@@ -29,9 +34,20 @@
 
         /// <summary>
         /// Shared entity, assigned in FormInit and then read or written by PopulateControls,
-        /// PopulateEntity, CheckValidFields and Save.
+        /// PopulateEntity, CheckValidFields, RestoreEntity and Save.
         /// </summary>
         private ProductCompany company = null;
+
+        /// <summary>
+        /// Characters a contact number may contain besides the digits 0 to 9. Anything else, such
+        /// as letters, is rejected before the entity is touched.
+        /// </summary>
+        private const string ContactNoSeparators = " +-()/.";
+
+        /// <summary>
+        /// Smallest number of digits a non-empty contact number must hold.
+        /// </summary>
+        private const int MinContactDigits = 3;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -66,6 +82,23 @@
         protected override bool Save()
         {
             bool success = false;
+            // Remember what the entity holds, so that a failed check or a failed database call does
+            // not leave it (in Edit mode, the caller's InputParameter object) carrying values that
+            // were never stored.
+            string oldName = company.Name;
+            string oldAddress = company.Address;
+            string oldContactNo = company.ContactNo;
+
+            // The contact number format is checked on the typed text first, before the entity is
+            // changed, because EntityValidation does not look at its characters.
+            string contactError = CheckContactNo(NormaliseContactNo(txtContactNo.Text));
+            if (contactError != null)
+            {
+                GlobalUtils.Warn(contactError);
+                txtContactNo.Focus();
+                return false;
+            }
+
             // Must run before validation, because CheckValidFields validates company rather than
             // the text boxes.
             PopulateEntity();
@@ -81,23 +114,36 @@
                 }
                 // Set whenever validation passed, even if the insert or update returned false. A
                 // Mode other than New or Edit also reaches here, with success false and a warning.
+                // On such a failure the entity is first put back to the values it held before this
+                // call, so OutputParameter never carries values that were not stored.
+                if (!success)
+                {
+                    RestoreEntity(oldName, oldAddress, oldContactNo);
+                }
                 OutputParameter = company;
                 if (!success)
                     GlobalUtils.Warn("Error occurred during Saving/Operation!");
             }
+            else
+            {
+                // Validation failed: leave the entity as it was, while the text boxes keep what the
+                // user typed so it can be corrected and saved again.
+                RestoreEntity(oldName, oldAddress, oldContactNo);
+            }
             return success;
         }
 
         /// <summary>
-        /// Returns the EntityValidation result over company. A probe entity holding the typed name
-        /// and the current Id is given to IsExistValidator together with the form Mode.
+        /// Returns the EntityValidation result over company. A probe entity holding the tidied
+        /// name already copied into company and the current Id is given to IsExistValidator
+        /// together with the form Mode, so names differing only in spacing are compared alike.
         /// </summary>
         private bool CheckValidFields()
         {
 
             bool isValid = true;
             ProductCompany pc = new ProductCompany();
-            pc.Name = txtNewName.Text;
+            pc.Name = company.Name;
             pc.Id = company.Id;
             IsExistValidator validator = new IsExistValidator();
             validator.SetClass<ProductCompanyDA, ProductCompany>(pc, "Name", Mode);
@@ -119,9 +165,107 @@
 
         private void PopulateEntity()
         {
-            company.Name = txtNewName.Text;
-            company.Address = txtAddress.Text;
-            company.ContactNo = txtContactNo.Text;
+            company.Name = NormaliseName(txtNewName.Text);
+            company.Address = NormaliseAddress(txtAddress.Text);
+            company.ContactNo = NormaliseContactNo(txtContactNo.Text);
+        }
+
+        /// <summary>
+        /// Puts back the values company held before Save copied the text boxes into it.
+        /// </summary>
+        private void RestoreEntity(string name, string address, string contactNo)
+        {
+            company.Name = name;
+            company.Address = address;
+            company.ContactNo = contactNo;
+        }
+
+        /// <summary>
+        /// Trims the name and collapses every inner run of white space into one space.
+        /// </summary>
+        private static string NormaliseName(string text)
+        {
+            return CollapseWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Trims the contact number and collapses inner runs of white space into one space,
+        /// leaving its other characters as typed.
+        /// </summary>
+        private static string NormaliseContactNo(string text)
+        {
+            return CollapseWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Trims every address line, drops the lines left empty and joins the rest with "\r\n",
+        /// the line break a multiline text box produces for Enter.
+        /// </summary>
+        private static string NormaliseAddress(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append("\r\n");
+                sb.Append(trimmed);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text without outer white space and with each inner run of white space
+        /// replaced by a single space.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns null when the contact number is empty or well formed, otherwise the message to
+        /// show. This check lets an empty number through; whether one is required is left to
+        /// EntityValidation.
+        /// </summary>
+        private static string CheckContactNo(string contactNo)
+        {
+            if (string.IsNullOrEmpty(contactNo))
+                return null;
+            int digits = 0;
+            foreach (char c in contactNo)
+            {
+                if (c >= '0' && c <= '9')
+                    digits++;
+                else if (ContactNoSeparators.IndexOf(c) < 0)
+                    return "Contact number may contain only digits, spaces and the characters + - ( ) / .";
+            }
+            if (digits < MinContactDigits)
+                return "Contact number must contain at least " + MinContactDigits + " digits.";
+            return null;
         }
 
         protected override void Dispose(bool disposing)
